Opening and saving profiles sometimes shows raw framework or null-reference text instead of this editor's own messages. If a plug-in returns no summary or edit view, selecting the view can fail with a null reference before the "no user control" check runs, and Views can be left with an empty entry. Opening a profile from a missing folder, an over-long path or a locked file bypasses the "failed to open" wording. Saving to a read-only or over-long path shows the framework text. Every one of these cases should report a clear message from the editor's own resources.

Views are built in two places, CreateProfile and EditProfile, and both check for a null view only after the views are added and one is selected. That order is the main weakness. The SelectedViewIndex setter calls Views[_selectedViewIndex].Value.Refresh() whenever the index changes, so selecting a view whose value is null throws a NullReferenceException. That happens before the Views.Any(v => v.Value == null) check can raise the plug-in error built from Resources.UCNull.

In EditProfile the summary view is added and then SelectedViewIndex is set to 1. Take a plug-in whose GetSummaryViewer returns null while the index is still 0. The setter sees a change, calls Refresh on Views[1].Value, which is null, and throws. The catch inside the dispatcher block clears the profile and stores the exception, and the caller gets the framework null-reference text. UCNull never appears. If only the edit view is null, the summary view refreshes without trouble and the later check does produce UCNull. So the same fault reports two different messages depending on which view is missing.

CreateProfile has the same fault in a different place. It sets SelectedViewIndex to 0 right after adding the edit view. If the previous index was 1, because an open came first, a null edit view is refreshed and throws. NewProfileCommand then wraps the null-reference text in CreateProfileFailed. In every failing case the null entry also stays in Views, where the bound UI and the Refresh method would trip over it again.

The fix I want is to check each view as soon as the plug-in returns it, before it goes into Views and before any index is selected. A small private helper, RequireView, takes the returned view and throws the UCNull exception when it is null. Both construction sites wrap their GetProfileEditor and GetSummaryViewer calls in it. Once that is in place, the trailing Views.Any checks can go in both methods. In CreateProfile I also drop the comment saying the check runs after both views so one message covers both, because it is no longer true. In EditProfile the helper throws inside the existing try block in the dispatcher. The existing catch still calls ClearProfile and hands the exception back to the calling thread, so the rule that a plug-in without usable views is emptied still holds. The separate ClearProfile call after the dispatcher block is no longer needed.

I considered leaving the checks at the end and making the SelectedViewIndex setter skip null views. That would hide the problem in a public property that other code may use, and a null view would still be added to the collection. Failing before Add keeps Views free of null entries and makes the message the same whichever view is missing.

The second weakness is in LoadProfile. It maps XmlException, FileNotFoundException and UnauthorizedAccessException to OpenFailed messages. Everything else passes through as is. If the profile's folder has been removed, XmlDocument.Load throws DirectoryNotFoundException. That is not a FileNotFoundException, so the user gets the framework "could not find a part of the path" text without the OpenFailed wording. An over-long path gives PathTooLongException, and a file locked by another process gives a plain IOException. Both also escape without context.

For LoadProfile I map DirectoryNotFoundException to ProfileNotExists, just as for a missing file, since from the user's side the profile simply is not there. PathTooLongException maps to FileTooLong, which the dialog already uses for over-long names. Any remaining IOException gets the OpenFailed wrapper around its own message. Catch order matters here. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so they must come before the general IOException clause, or the compiler rejects the later ones as unreachable. UnauthorizedAccessException does not derive from IOException, so its position does not matter. Each rethrown exception now carries the original as its inner exception. The message texts for the cases already handled stay the same, but the cause is no longer thrown away. Anything that is not an I/O or XML failure still passes through unchanged, and I update the comment above the try to say this.

Saving has the mirror-image problem. The inner catch in SaveProfile covers the file dialog and profileXML.Save, and shows ex.Message or UnknownError inside SaveProfileFailed. A read-only target throws UnauthorizedAccessException, and the user reads the framework text with the full path inside it. The FileOk handler rejects names over 250 characters only when the dialog is used. Save and SaveCommand pass LastProfilePath directly, and then no dialog opens. A long path that came from opening a file can therefore reach profileXML.Save and fail with PathTooLongException and framework text.

To keep the save and dialog paths consistent, I add a second private helper, DescribeFileError. It returns Resources.Unauthorized for UnauthorizedAccessException and Resources.FileTooLong for PathTooLongException. For anything else it returns the exception's own message, or UnknownError when that message is empty. The SaveProfile inner catch uses it in place of the inline expression. It still sets internalDirtyBit to true and still returns false, so the dirty-state rules do not change. LoadProfile's general IOException clause uses it too, so an I/O error with an empty message never produces an empty reason there.

The generic catch in the FileOk handler calls HandleException(ex.Message) directly. An exception with an empty message would show an empty error box while the dialog stays open. Routing it through DescribeFileError gives it the UnknownError fallback, the same fallback used everywhere else. The PathTooLongException clause above it stays, so a too-long name still shows only FileTooLong and cancels the dialog.

Two examples show the difference. First, opening a profile whose summary view comes back null while SelectedViewIndex is 0. Today that surfaces a NullReferenceException message. Afterwards the UCNull exception is thrown before the add, the profile is cleared, and the caller gets UCNull. SelectedViewIndex stays at 0, and Views holds only the edit view. Second, pressing Save when LastProfilePath points to a read-only file. Today the user sees SaveProfileFailed with the framework access-denied text. Afterwards they see SaveProfileFailed with Resources.Unauthorized. In the second case internalDirtyBit is true, so the profile still counts as unsaved.

Callers need no changes. The button view model still calls CreateProfile, EditProfile, Save, SaveAs and SaveIfNeeded with the same signatures. Those methods still throw plain Exception objects carrying resource messages, and SaveResult is untouched. The only differences a caller can see are the clearer message texts for the cases above and the inner exceptions now attached to load failures.

A test should pin down the following. A fake plug-in that returns a null summary view makes EditProfile throw with UCNull regardless of the starting index, and leaves the profile cleared. The same holds for a null edit view in CreateProfile after a previous open. LoadProfile on a path in a missing folder reports OpenFailed with ProfileNotExists and keeps the DirectoryNotFoundException as the inner exception. A save to a read-only file reports Unauthorized and leaves the data marked unsaved.

@@ -117,10 +117,12 @@
             // Views always holds the edit view at index 0 and the summary view at index 1.
             Views.Clear();
 
-            // Load and Add the view `edit`.
+            // Load and Add the view `edit`. Each view is checked as soon as the plug-in returns
+            // it, because selecting an index refreshes that view and a null view would fail there
+            // with a null reference instead of the plug-in error.
             Views.Add(new KeyValuePair<string, PluginView>(
                 Resources.EditHeader,
-                PluginInterface.GetProfileEditor()));
+                RequireView(PluginInterface.GetProfileEditor())));
             // Selected before the summary view is added. This works because index 0 already
             // exists.
             SelectedViewIndex = 0;
@@ -128,12 +130,7 @@
             // Load and Add the view `summary`.
             Views.Add(new KeyValuePair<string, PluginView>(
                     Resources.SummaryHeader,
-                    PluginInterface.GetSummaryViewer()));
-
-            // Checked after both views are added, so one message covers a null edit view and a
-            // null summary view.
-            if (Views.Any(v => v.Value == null))
-                throw new Exception(Resources.UCNull);
+                    RequireView(PluginInterface.GetSummaryViewer())));
         }
 
         /// <summary>
@@ -171,14 +168,15 @@
                     // Clear views
                     Views.Clear();
 
-                    // Add the views again (edit and summary)
+                    // Add the views again (edit and summary). A null view throws before it is
+                    // added, so selecting the summary view never refreshes a missing view.
                     Views.Add(new KeyValuePair<string, PluginView>(
                         Resources.EditHeader, // GUI resource
-                        PluginInterface.GetProfileEditor()));
+                        RequireView(PluginInterface.GetProfileEditor())));
 
                     Views.Add(new KeyValuePair<string, PluginView>(
                             Resources.SummaryHeader, // GUI resource
-                            PluginInterface.GetSummaryViewer()));
+                            RequireView(PluginInterface.GetSummaryViewer())));
                     SelectedViewIndex = 1;
                 }
                 catch(Exception e)
@@ -193,12 +191,6 @@
             if(ex != null)
                 throw ex;
 
-            if (Views.Any(v => v.Value == null))
-            {
-                PluginInterface.ClearProfile();
-                throw new Exception(Resources.UCNull);
-            }
-
             LastProfilePath = path;
         }
 
@@ -209,25 +201,41 @@
         /// <returns>loaded profile</returns>
         private Profile LoadProfile(string path)
         {
-            // Only parse, missing-file and access errors get specific messages. Any other
-            // exception passes through unchanged.
+            // Parse, missing-file, missing-folder, path-length, access and other I/O errors get
+            // open-failure messages, and the original exception is kept as the inner exception.
+            // Any other exception passes through unchanged.
             try
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
                 return new Profile(xmlDoc);
             }
-            catch (XmlException)
-            {
-                throw new Exception(string.Format(Resources.OpenFailed, Resources.LoadParseFailure));
-            }
-            catch (FileNotFoundException)
-            {
-                throw new Exception(string.Format(Resources.OpenFailed, Resources.ProfileNotExists));
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw new Exception(string.Format(Resources.OpenFailed, Resources.Unauthorized));
+            catch (XmlException ex)
+            {
+                throw new Exception(string.Format(Resources.OpenFailed, Resources.LoadParseFailure), ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new Exception(string.Format(Resources.OpenFailed, Resources.ProfileNotExists), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A missing folder means the profile does not exist either.
+                throw new Exception(string.Format(Resources.OpenFailed, Resources.ProfileNotExists), ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new Exception(string.Format(Resources.OpenFailed, Resources.FileTooLong), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format(Resources.OpenFailed, Resources.Unauthorized), ex);
+            }
+            catch (IOException ex)
+            {
+                // Any other I/O failure, such as a file locked by another process. This must stay
+                // after the more specific IOException types above.
+                throw new Exception(string.Format(Resources.OpenFailed, DescribeFileError(ex)), ex);
             }
         }
 
@@ -302,6 +310,19 @@
         internal void ResetPluginInterface()
         {
             PluginInterface = null;
+        }
+
+        /// <summary>
+        /// Returns the view the plug-in supplied, or throws the plug-in error when it supplied
+        /// none. Called before a view is added, so Views never holds a null view.
+        /// </summary>
+        /// <param name="view">view returned by the plug-in</param>
+        /// <returns>the same view</returns>
+        private static PluginView RequireView(PluginView view)
+        {
+            if (view == null)
+                throw new Exception(Resources.UCNull);
+            return view;
         }
 
         #region Commands
@@ -457,7 +478,9 @@
                 {
                     // writes data that needs to be saved exists
                     internalDirtyBit = true;
-                    var exMsg = (!string.IsNullOrEmpty(ex.Message)) ? ex.Message : Resources.UnknownError;
+                    // Access and path-length failures get their own text. This also covers Save
+                    // with LastProfilePath, which skips the dialog's length check.
+                    var exMsg = DescribeFileError(ex);
                     HandleException(string.Format(Resources.SaveProfileFailed, exMsg));
                     return false;
                 }
@@ -501,6 +524,22 @@
         }
 
         /// <summary>
+        /// Turns a file access failure into the text shown to the user. Access and path-length
+        /// failures get their own messages. Anything else shows its own message, or the unknown
+        /// error text when it has none.
+        /// </summary>
+        /// <param name="ex">the failure</param>
+        /// <returns>text to show</returns>
+        private static string DescribeFileError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return Resources.Unauthorized;
+            if (ex is PathTooLongException)
+                return Resources.FileTooLong;
+            return (!string.IsNullOrEmpty(ex.Message)) ? ex.Message : Resources.UnknownError;
+        }
+
+        /// <summary>
         /// Exception catcher for messagebox.
         /// </summary>
         /// <param name="msg">error message</param>
@@ -559,7 +598,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex.Message);
+                    HandleException(DescribeFileError(ex));
                     e.Cancel = true;
                 }
             };
